The pipe server does not stop when it is told to. After the caller's token is cancelled, or a GTPreShutdownMessage arrives, the listening thread stays blocked waiting for a client, keeps its pipe instance, and can still accept and answer one more connection, although DoWork has already reported completion on cancellation.

Either signal should end the listener promptly, even when a connected client has sent nothing. A message already received should still be handled and answered. DoWork should complete only once the listener has ended, waiting two seconds at most. What clients exchange with a running server must not change.

The listening loop checks the caller's token only at the top of each pass, and the first thing it does after opening the pipe is call WaitForConnection. That call blocks until a client turns up, and nothing about the token reaches it. Cancelling the token therefore has no effect on a listener that is idle, which is probably the state it is in most of the time. The existing comment there says as much: the token is only looked at between connections.

The other stop signal fares no better. GTPreShutdownMessage leads to CloseService, which calls Interrupt on the server thread. Interrupt wakes a thread that is in a managed wait, such as a sleep, a join or a monitor. A synchronous WaitForConnection on Windows sits inside the operating system call, so the interrupt merely stays pending. Once something later does enter a managed wait, the exception surfaces there, at a point nobody chose.

Take an idle server whose token is cancelled. Today DoWork leaves its delay, logs that the server is completed, and returns, while the thread is still in WaitForConnection with one of the three permitted pipe instances open. If a client connects a minute later it is accepted, its message is handled and answered, and only then does the loop see the cancelled token and finish. With the new behaviour the pending wait is cancelled, the loop breaks, the using declaration disposes the pipe, and that late client finds no listener from this object.

I want one signal that covers both reasons to stop, so I link a cancellation source to the caller's token and let the shutdown message cancel that source. The loop then has a single condition. DoWork keeps watching the caller's own token, because today a GTPreShutdownMessage does not complete it, and I see no reason to alter that for GTCommServerServiceHost or GTTelemetryProxy, both of which simply await it.

For the accept itself I use WaitForConnectionAsync with the linked token and block on its result from the same thread. The pipe has to be opened with PipeOptions.Asynchronous for this to work; without that flag the method only wraps the blocking call, and a wait already under way could not be cancelled. CurrentUserOnly, the direction, the instance limit and the byte mode stay as they are, and the flag concerns only the server's own handle, so a client sees no difference. GTStreamSender probably uses ordinary synchronous reads and writes, which also work on a pipe opened this way.

I considered turning the whole loop into an async method and dropping the thread. That would move GTMainServiceContract.DoWork onto pool threads, and I would have to check whether anything it calls relies on a dedicated one. Keeping the thread means messages are still handled one at a time and where they are handled now. Connecting to our own pipe to wake the accept is another possibility, but it has to compete with real clients and would push a fake connection through the message path.

Interrupt has to go rather than stay as a second measure. Blocking on the asynchronous accept is a managed wait, so an interrupt would now land right there as a ThreadInterruptedException, outside the try block, and an unhandled exception on a thread ends the process. The consequence is that a shutdown message no longer breaks into a message that is being handled. I think that is the better result, since the client gets its reply, and the thread is a background one and cannot hold up process exit.

Receive is the second place where the thread can hang: a client may connect and never send. While the read is pending I register a callback on the linked token that disposes the pipe, which makes the read fail; the existing catch logs it and the loop condition ends the thread. The registration is released as soon as Receive returns, so a stop that arrives during handling leaves the reply alone. A very small window remains in which the message has been read but the callback is still active. The reply then fails and is logged, much as if the client had gone away.

The constructor order matters now. It starts the thread before it assigns the token, which today is mostly harmless because an unset token simply reads as not cancelled and the field is read again on every pass. With a source in a reference field, the thread could run into null. I therefore assign both fields, register for the shutdown message, and only then start the thread. A token that is already cancelled at construction then means no pipe is opened at all.

DoWork should not claim completion while the pipe is still held, so after its loop it waits for the thread. The wait runs through Task.Run so that the awaiting caller is not blocked, and it is limited to two seconds because a handler may still be busy; in that case a debug line says so and DoWork returns anyway. For an idle server the join should return almost at once. I leave the linked source undisposed, since disposing it from the server thread could collide with a Cancel coming from the messenger.

Tests should pin down four cases: cancelling an idle server completes DoWork and ends the thread; a GTPreShutdownMessage ends the listener while DoWork keeps waiting on its token; a connected but silent client does not delay the stop; and a stop raised during handling still lets the reply through. An ordinary exchange before any stop should give the same reply as now. An accept that fails for a reason other than cancellation still escapes the loop as it does today, and I leave that alone because it is a separate question.

@@ -2,9 +2,10 @@
  * Runs a named-pipe server on a background thread that answers messages like those GTCommClient
  * sends. It listens on the "conf" pipe when the command arguments contain "gardenor:admin",
  * otherwise on the "starter" pipe. Each loop pass accepts one connection, reads one message, hands
- * it to GTMainServiceContract.DoWork and sends that same message object back as the reply. DoWork
- * only waits on the cancellation token, which gives the hosting service a task to await. A
- * GTPreShutdownMessage interrupts the server thread.
+ * it to GTMainServiceContract.DoWork and sends that same message object back as the reply. The loop
+ * ends, and releases the pipe, when the caller's token is cancelled or a GTPreShutdownMessage
+ * arrives. DoWork waits on the caller's token and then, for a limited time, on the server thread,
+ * which gives the hosting service a task to await.
  */
 using System.IO.Pipes;
 using GARDENOR.Context;
@@ -19,16 +20,25 @@
     private readonly Thread _server;
     private readonly CancellationToken _token;
 
+    // Cancelled by the caller's token or by a GTPreShutdownMessage, whichever comes first.
+    private readonly CancellationTokenSource _stop;
+
+    // How long DoWork waits for the server thread to end once the caller's token is cancelled.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
     private static GTAppContext AppContext => GTContextProvider.AppContext;
 
     public GTCommServer(CancellationToken token)
     {
         // The thread is a background thread, so it does not keep the process alive on exit.
         _server = new Thread(StartServer) { IsBackground = true };
-        _server.Start();
         _token = token;
+        _stop = CancellationTokenSource.CreateLinkedTokenSource(token);
 
         GTMessenger.Register<GTPreShutdownMessage>(this, Shutdown);
+
+        // Started last, because the server loop reads the fields set above.
+        _server.Start();
     }
 
     private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
@@ -49,6 +59,12 @@
                 break;
             }
         }
+        // The server thread stops on the same token. The wait is limited, because a message may
+        // still be in GTMainServiceContract.DoWork.
+        if (!await Task.Run(() => _server.Join(StopTimeout)))
+        {
+            Logger.Debug("CommServer thread still busy after {0}", StopTimeout);
+        }
         Logger.Debug("CommServer completed; clean up");
     }
 
@@ -56,8 +72,8 @@
     {
         try
         {
-            // Exceptions from Interrupt are swallowed so that shutdown carries on.
-            _server.Interrupt();
+            // Ends a pending accept or read. Exceptions are swallowed so that shutdown carries on.
+            _stop.Cancel();
         }
         catch
         {
@@ -70,20 +86,41 @@
         CloseService();
     }
 
+    // Blocks until a client connects and returns true, or returns false once the server has to stop.
+    private bool WaitForClient(NamedPipeServerStream pipeworker)
+    {
+        try
+        {
+            pipeworker.WaitForConnectionAsync(_stop.Token).GetAwaiter().GetResult();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Debug("CommServer cancelled while waiting for a client");
+            return false;
+        }
+    }
+
     private void StartServer()
     {
         var aType = AppContext.CmdArgs.ContainsKey("gardenor:admin") ? GTCommClient.Conf : GTCommClient.Starter;
         var pipe = GTCommUtil.GenerateNamedPipe(aType);
-        while (!_token.IsCancellationRequested)
+        while (!_stop.IsCancellationRequested)
         {
-            using NamedPipeServerStream pipeworker = new(pipe, PipeDirection.InOut, 3, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
-            // This blocks until a client connects, so the token is only checked between
-            // connections.
-            pipeworker.WaitForConnection();
+            // Without Asynchronous, a wait that has already begun could not be cancelled.
+            using NamedPipeServerStream pipeworker = new(pipe, PipeDirection.InOut, 3, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            if (!WaitForClient(pipeworker))
+            {
+                break;
+            }
             try
             {
                 var reader = new GTStreamSender(pipeworker);
+                // Closing the pipe ends the read when a connected client sends nothing.
+                using var closeOnStop = _stop.Token.Register(pipeworker.Dispose);
                 var msg = reader.Receive();
+                // From here on the message is handled and answered even if a stop arrives.
+                closeOnStop.Dispose();
                 GTMainServiceContract.DoWork(msg);
                 // The reply is the received message after DoWork has handled it. The client reads
                 // its Result flag.
